The Preferences test for Apply and Cancel stops at the stored window state. It never checks what the dialog shows when it is opened again, so a dialog that kept cancelled ticks, or lost applied ones after a restart, would go unnoticed. Cover both: reopened after Cancel and after a program restart, Preferences shows the applied ticks, and the restarted thumbnails still have their frame.

The Apply and Cancel case ends by reading State: ThumbnailFrame and ThumbnailTitle are true, ThumbnailTitleStyle is 1 and ShowRepresentativeThreshold is 0. Those values say what the program holds in its window state while it is still running. They say nothing about what the user meets next, which is the dialog itself. A form can keep its control values after it is hidden, so the stored state can be right while the boxes on screen are stale, and a later OK would then quietly write the stale values over the good ones.

Two moments matter. The first is reopening after Cancel, where the dialog has to drop the discarded edits and show what Apply set. The second is the next start, where the choices have to come back from what closing wrote. Both need the same steps: open Preferences from its menu item, read some check boxes and leave without changing anything. I therefore want one small helper beside Tick and Press, built on OnDialog, which hands the next dialog of a type to an action once. Leaving through buttonCancel matters, because pressing OK would store the very values I am only trying to observe.

I read three boxes: checkFrame, checkBoxDate and checkCaption. The first two were applied as ticked and then cleared before Cancel, so they tell applied values from discarded ones. The third is never ticked in this test and should read false, which guards against a reading that comes back true for everything. Suppose the reopened dialog still held the discarded edits: it would give false, false, false. The present asserts would still pass, since the frame flag is true and the title style is 1, while the new comparison with true, true, false fails. If the dialog refreshes itself properly, it gives true, true, false and both sets of asserts pass.

If the menu click opens no dialog at all, the action never runs and the helper returns null. The comparison with a three-element array then fails, so a missing dialog cannot pass as a correct one. I leave the representative photo box out: its threshold is stored as 0, and how the dialog turns that back into a tick is a separate question that still has to be checked before a test fixes it.

For the restart I call program.Run a second time in the same test, so that the new start finds the state which the first one saved on closing. There I also compare DecoratorStyle with Frame before touching the dialog, because a saved frame is only useful if the thumbnails are drawn with it from the beginning. The start-up code probably applies it from the same state the dialog reads. The existing asserts all stay as they are.

@@ -62,6 +62,22 @@
 		/// </summary>
 		static void Tick(Form f, string box, bool value) { ((CheckBox)F(f, box)).Checked = value; }
 		static void Press(Form f, string button) { ((Button)F(f, button)).PerformClick(); }
+
+		/// <summary>
+		/// Opens Preferences from its menu item, reads which of the named boxes are ticked and
+		/// cancels the dialog again. Null means that the click opened no dialog.
+		/// </summary>
+		bool[] TicksInPreferences(params string[] boxes)
+		{
+			bool[] ticks = null;
+			OnDialog<FrmProperty>(delegate(FrmProperty dlg)
+			{
+				ticks = Array.ConvertAll(boxes, box => ((CheckBox)F(dlg, box)).Checked);
+				Press(dlg, "buttonCancel");
+			});
+			Click("menuItemProperties");
+			return ticks;
+		}
 
 		/// <summary>
 		/// The next dialog of type T that the program opens is handed to act once. xvfb-run has no
@@ -254,6 +270,19 @@
 				Assert.Equal(1, State.ThumbnailTitleStyle);
 				// The empty threshold is stored as 0.
 				Assert.Equal(0, State.ShowRepresentativeThreshold);
+
+				// Opened again, the dialog shows what Apply set: the frame and date boxes, cleared
+				// before Cancel, are ticked. checkCaption is never ticked in this test.
+				Assert.Equal(new bool[] { true, true, false },
+					TicksInPreferences("checkFrame", "checkBoxDate", "checkCaption"));
+			});
+			// The next start takes the applied choices from the saved window state, for the
+			// thumbnails and for the dialog.
+			program.Run(delegate
+			{
+				Assert.Equal(PMControl.DecoratorStyles.Frame, program.Thumbnails.DecoratorStyle);
+				Assert.Equal(new bool[] { true, true, false },
+					TicksInPreferences("checkFrame", "checkBoxDate", "checkCaption"));
 			});
 		}
 
